The transfer window's progress display misbehaves when a file's recorded filesize is missing or smaller than what the transfer actually reports. The overall bar runs ahead into later files' share and then jumps backwards when the file finishes. A file with no recorded size shows an empty bar the whole time, even after it completes. Progress should only move forward, and unknown-size files should still show activity and completion.

Right now the per-file bar's Maximum is the recorded filesize, and the overall bar's Maximum is the sum of those sizes. The onProgress callback writes the reported byte count n straight into bar.Value and sets progTotal.Value to fBase + n. When the row finishes, the final update sets progTotal.Value to fBase + fSize. Nothing ties n to fSize. If the real file is larger than recorded, or the size is null and GetFileSize returns 0, n overshoots. The overall bar then fills part of the next file's range, and at the end of the row it is pulled back down to fBase + fSize.

Take two files of 100 and 200 bytes where the first one actually reports 150 bytes. With the current lines the overall bar reads 150, then drops to 100 when the row finishes. With the new lines it reads at most 100 throughout. Now take a file with a null filesize that reports 5000 bytes when the table total is 300. Today progTotal is asked for fBase + 5000, which WPF coerces to the maximum, so the overall bar shows full. Then it falls back to fBase and keeps climbing as later files run. After the change the overall bar stays at fBase for that row, and the file's own bar spins to show that something is happening.

I clamp the reported count to the range 0 to fSize before adding it to fBase. That keeps every file inside its own slice of the overall bar, which is what the fBase bookkeeping already assumes. I considered enlarging Maximum on the fly when n exceeds it. That would change the meaning of the total, and it still would not help the overall bar, whose Maximum is fixed in Loaded from the recorded sizes. The per-file bar is already coerced by WPF, so writing the clamped value there changes nothing visible for sized files.

A zero-range bar (Minimum and Maximum both 0) cannot show progress at all. Today, even after a successful transfer, bar.Value = bar.Maximum leaves it empty. For those rows the progress callback now switches the bar to IsIndeterminate. The final update, which BeginInvoke queues after every progress update for that row, turns indeterminate off. On success it widens a zero range to 1 before filling the bar, so a completed file with an unknown size shows full. A failed or skipped file keeps its last value, which for an unknown size is empty. Sized files behave exactly as before: failures keep their last reported value, and successes snap to full.

A test should check three things. First, progTotal.Value never exceeds fBase + fSize for a row while callbacks are coming in. Second, the overall value does not decrease between the last progress update and the final update of a row. Third, a null-size row ends with IsIndeterminate false and a full bar after "완료", and an empty bar after a failure. The status texts, the counter text and the order of updates stay the same.

@@ -129,8 +129,22 @@
                     {
                         Action<long> onProgress = n => Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            bar.Value = n;
-                            progTotal.Value = fBase + n;
+                            // The reported count can run past the recorded filesize (a missing
+                            // size counts as 0), so the overall bar only takes this file's share;
+                            // otherwise it would spill into the next file's range and then drop
+                            // back when the row is finished.
+                            double fPart = Math.Min(Math.Max(n, 0), fSize);
+                            if (fSize > 0)
+                            {
+                                bar.Value = fPart;
+                            }
+                            else
+                            {
+                                // With no recorded size there is no range to fill, so the bar
+                                // only shows activity.
+                                bar.IsIndeterminate = true;
+                            }
+                            progTotal.Value = fBase + fPart;
                         }));
 
                         if (m_nMode == 0)
@@ -158,9 +172,17 @@
                 int nCnt = i + 1;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Queued after this file's progress updates, so the activity display stops
+                    // here.
+                    bar.IsIndeterminate = false;
                     // Only a successful file is snapped to a full bar; a failed one keeps its last
-                    // reported value.
-                    if (sResult == "완료") bar.Value = bar.Maximum;
+                    // reported value. A file without a recorded size gets a range of 1 so that a
+                    // finished transfer still shows full.
+                    if (sResult == "완료")
+                    {
+                        if (bar.Maximum <= bar.Minimum) bar.Maximum = bar.Minimum + 1;
+                        bar.Value = bar.Maximum;
+                    }
                     status.Text = sResult;
                     progTotal.Value = fBase + fSize;
                     txtTotal.Text = string.Format("{0} / {1}", nCnt, m_dtTable.Rows.Count);
